The saved distance and height units are stored as plain numbers, and only the reading side knows what those numbers mean. Code that holds a unit and wants to store it has to repeat the numbers by hand, and a wrong guess quietly reads back as a different unit. Please make it possible to ask for the number that belongs to a distance unit, and likewise for a height unit, so that it always reads back as the same unit. A unit that the setting cannot represent should be refused with an argument error. Existing reads must give the same results as today.

The two reading methods turn a saved integer into a unit through a switch. For distance, 1 gives miles, 2 gives kilometres and everything else gives nautical miles. For height, 0 gives feet and everything else gives metres. The numbers appear only as bare case labels and in a comment, so the knowledge runs one way: from number to unit. Nothing here answers the opposite question, which number stands for a given unit.

That matters because the application works with units, not numbers. The route planning view model fills its selected distance unit from GetMode and its selected depth unit from GetDefaultMode, so after that it holds enum values. Any code that wants to store such a choice has to know that kilometres means 2, and would have to write that down a second time, away from the switch that defines it.

The catch-all branches make a mistake hard to notice. If a writer stores 3 for kilometres, GetMode does not complain; it falls into the default branch and returns nautical miles. On the height side, a writer who assumes that metres is 0 gets feet back. Neither case fails at the point of the error, so the person using the application simply sees a different unit from the one that was chosen.

I therefore want the reverse translation to sit next to the reading one, with both drawing on the same named constants. GetMode keeps its switch, with MilesValue and KilometersValue in place of 1 and 2, and GetDefaultMode uses FeetValue in place of 0. The constants carry the same numbers, so a saved 2 still yields kilometres, a saved 7 still yields nautical miles, and a saved 5 for height still yields metres. Nothing in the stored format moves.

A single method for both settings is tempting but would be wrong. The number 0 means nautical miles in one setting and feet in the other, and 1 means miles in one and metres in the other. One method taking any length unit would hand out 1 for both miles and metres without saying which setting it belongs to. Two methods, GetModeValue beside GetMode and GetDefaultModeValue for the height side, keep each number tied to its own reader. Casting the enum to an integer is no better: its member order is probably unrelated to these saved numbers, and relying on it would tie stored data to a declaration elsewhere.

The catch-all values need a choice. Many numbers read as nautical miles, and every number except 0 reads as metres, but the reverse direction has to give exactly one. For nautical miles I take 0, which lies outside the two special numbers. For metres I take 1, the smallest positive number that the height switch sends to its default branch. Whatever writes the height setting at present should still be checked, to see whether it uses 1 for metres too; if it uses another non-zero number, reading is unaffected, but a direct comparison of raw numbers would differ.

Units outside a setting deserve an explicit refusal. If GetModeValue is asked about feet, there is no number that GetMode would read back as feet. Mirroring the readers and falling through to 0 would turn feet into nautical miles without a word, which is exactly the silent substitution I want to get rid of. Both new methods throw ArgumentOutOfRangeException naming the unit parameter. The readers stay lenient, since they deal with whatever happens to be in storage, while the new methods deal with a value that the calling code passes deliberately. I write the exception type with its namespace so that it depends on no import.

Two concrete inputs show the difference. With a distance number of 2, the present switch returns kilometres, and the switch with constants returns kilometres as well; what is new is that GetModeValue given kilometres returns 2, closing the loop. Given metres, GetDefaultModeValue returns 1, which the height switch sends to its default branch and so reads as metres, while GetModeValue given metres throws.

On reach, GetModeValue is public like the other distance and version readers, and GetDefaultModeValue is internal like the height reader it belongs to. Neither touches storage: they only translate, and saving remains the caller's business. I do not add anything for the angle style, because its own summary says that it matches the saved distance unit, so storing the distance number is enough. Existing callers pass no arguments to the readers and keep the same signatures.

A test should pin the literal numbers first: 0, 1 and 2 for nautical miles, miles and kilometres, then 0 and 1 for feet and metres. Checking literals rather than only a round trip matters, because changing a constant would alter both directions together and a round trip would still pass while older saved settings changed meaning. Beyond that, feet passed to the distance method and miles passed to the height method should both throw, and an unknown number such as 7 should still read as nautical miles.

@@ -5,6 +5,19 @@
     /// </summary>
     internal class ModeProvider
     {
+        #region Constants
+
+        // Numbers under which the distance units are saved.
+        private const int NauticalMilesValue = 0;
+        private const int MilesValue = 1;
+        private const int KilometersValue = 2;
+
+        // Numbers under which the height units are saved.
+        private const int FeetValue = 0;
+        private const int MetersValue = 1;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -24,12 +37,35 @@
             // Saved values: 1 = miles, 2 = kilometres, anything else = nautical miles.
             switch (mode)
             {
-                case 1:
+                case MilesValue:
                     return Length2.LengthUnit.Miles;
-                case 2:
+                case KilometersValue:
                     return Length2.LengthUnit.Kilometers;
                 default:
                     return Length2.LengthUnit.NauticalMiles;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number under which a distance unit is saved.
+        /// </summary>
+        /// <param name="unit">The distance unit.</param>
+        /// <returns>
+        /// The number that <see cref="GetMode"/> reads back as <paramref name="unit"/>.
+        /// </returns>
+        public static int GetModeValue(Length2.LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case Length2.LengthUnit.NauticalMiles:
+                    return NauticalMilesValue;
+                case Length2.LengthUnit.Miles:
+                    return MilesValue;
+                case Length2.LengthUnit.Kilometers:
+                    return KilometersValue;
+                default:
+                    // Any other unit would read back as nautical miles, so refuse it here.
+                    throw new System.ArgumentOutOfRangeException("unit");
             }
         }
 
@@ -70,10 +106,31 @@
             // metres.
             switch (mode)
             {
-                case 0:
+                case FeetValue:
                     return Length2.LengthUnit.Feet;
                 default:
                     return Length2.LengthUnit.Meters;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number under which a default height unit is saved.
+        /// </summary>
+        /// <param name="unit">The height unit.</param>
+        /// <returns>
+        /// The number that <see cref="GetDefaultMode"/> reads back as <paramref name="unit"/>.
+        /// </returns>
+        internal static int GetDefaultModeValue(Length2.LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case Length2.LengthUnit.Feet:
+                    return FeetValue;
+                case Length2.LengthUnit.Meters:
+                    return MetersValue;
+                default:
+                    // Any other unit would read back as feet or metres, so refuse it here.
+                    throw new System.ArgumentOutOfRangeException("unit");
             }
         }
 
